The marker's normal state cannot say "animate" outright. Setting AnimationBool to true renders nothing, because true is also the default, so a chart where this animation is switched off at a broader level cannot switch it back on for one series. An assigned true should be rendered as the "animation" entry and, like other typed values, win over a custom field of that name. Settings made on Animation should still be rendered in preference to a plain true. An untouched state must still render no animation entry, and callers need a way to take their choice back.

The normal state has two typed properties for a single output key. Animation is a nested object, added under "animation" when it reports changes of its own, and AnimationBool is a nullable boolean that overwrites that entry when it differs from its default. The constructor sets both AnimationBool and AnimationBool_DefaultValue to true, so the only boolean values that ever reach the output are false and null. The constructor comment says as much.

The cause is that the comparison with the default stands in for the question of whether the caller chose anything. For false and null the two questions have the same answer. For true they do not: a caller who writes true and a caller who writes nothing leave the object in the same state. That is harmless while the surrounding configuration also animates, but if something broader has switched the animation off, leaving the key out probably means inheriting that off, and this typed property has no way to object.

Two instances show it. On a new instance with AnimationBool set to true, the test `AnimationBool != AnimationBool_DefaultValue` compares true with true, is false, and no "animation" entry is added. With AnimationBool set to false, the same test is true and the entry is false. After the change the first instance renders "animation" as true and the second still renders false. An instance nobody has touched still gets no "animation" entry from the typed properties.

The smallest idea would be to change the default from true to null, so that true differs from it. I reject that because reading AnimationBool on a fresh instance would then give null where it gives true today, and an assigned null, which is rendered now, would vanish from the output. Always rendering the boolean is worse still, since every untouched state would then override what it is meant to inherit. What is missing is the knowledge that an assignment happened, so I record exactly that in the setter and leave the default value alone.

Recording it means AnimationBool becomes a property with a backing field and a flag beside it. Its name, type and accessors stay, so code that reads or assigns it keeps compiling. The constructor needs care: if it kept assigning through the property, every instance would look as though a caller had chosen true. I therefore set AnimationBool_DefaultValue first and then put the field into its unassigned state through the same method that callers can use, so there is one definition of what unassigned means.

That method, ResetAnimationBool, is needed because the change takes something away. Today assigning true doubles as the way to withdraw an earlier false and go back to rendering nothing. Once true is a statement in its own right, code that wants silence again needs another route. Giving null that meaning would be tempting, but null already produces an entry with a null value and I do not want to alter that. A separate public method leaves all three assignable values with a clear meaning.

The two properties can also be used together, and there the present results should hold. If Animation has changes of its own and AnimationBool is true, the nested table is rendered today, and it should stay that way, because replacing a caller's detailed settings with a bare true would lose them. If AnimationBool is false or null, it overwrites the nested table today and keeps doing so. So an assigned true only fills the gap when the nested object has nothing to offer. I gather this decision into one private method, AddAnimation, since the rule now has three outcomes and is easier to read away from the custom field handling. It still asks the nested object first in every case, as now.

Custom fields are the one place where an existing combination changes. Typed keys win over custom keys of the same name, and until now an assigned true left no typed key, so a custom "animation" field came through. With the change the assigned true takes the key. That follows the stated rule, and a caller who wants the custom value can leave AnimationBool unassigned, which still lets it through.

The early return on a table that already has entries stays as it is. An assignment or a reset made after a render that produced entries therefore has no effect, just as for the other properties, and I say so in the documentation of the reset. Because an assigned true now puts an entry in that table, a state holding nothing else should count as needing to be rendered. The dirtiness check probably rests on the same table, which is worth confirming in a test.

Tests should pin down the "animation" entry for an untouched instance, for assigned true, false and null, for true and false combined with changed Animation settings, and for true followed by a reset before any render. One more should set both an assigned true and a custom "animation" field and expect true. Reading AnimationBool on a fresh instance should still give true.

@@ -6,8 +6,10 @@
 	using Newtonsoft.Json.Converters;
 
 	/// <summary>
-	/// Options for the marker's normal state. They are rendered only where they differ from the
-	/// defaults set in the constructor.
+	/// Options for the marker's normal state. They are rendered where they differ from the defaults
+	/// set in the constructor. An AnimationBool of true is also rendered once a caller has assigned
+	/// it, unless Animation has settings of its own, so that an animation switched off at a broader
+	/// level can be switched on here.
 	/// </summary>
 	public class ScatterSeriesMarkerStatesNormal : BaseObject
 	{
@@ -22,22 +24,51 @@
 		public ScatterSeriesMarkerStatesNormal()
 		{
 			this.Animation = Animation_DefaultValue = new Animation();
-			// The boolean default is true, so only false or null is emitted as "animation".
-			this.AnimationBool = AnimationBool_DefaultValue = true;
+			// Set through the reset, so that the default true does not count as a caller's choice.
+			AnimationBool_DefaultValue = true;
+			this.ResetAnimationBool();
 			this.CustomFields = new System.Collections.Hashtable();
 		}
 		
 		/// <summary>
 		/// Animation of discrete appearance.
 		/// </summary>
+		/// <remarks>
+		/// Settings made here are rendered in preference to an AnimationBool of true. An
+		/// AnimationBool of false or null replaces them.
+		/// </remarks>
 		public Animation Animation { get; set; }
 		private Animation Animation_DefaultValue { get; set; }
 		
 		/// <summary>
 		/// Animation of discrete appearance.
 		/// </summary>
-		public System.Boolean? AnimationBool { get; set; }
+		/// <remarks>
+		/// Reads as true while unassigned, but is then not rendered. An assigned true is rendered
+		/// unless Animation has settings of its own; false and null are rendered either way.
+		/// </remarks>
+		public System.Boolean? AnimationBool
+		{
+			get { return animationBool; }
+			set
+			{
+				animationBool = value;
+				animationBoolAssigned = true;
+			}
+		}
+		private System.Boolean? animationBool;
+		private bool animationBoolAssigned;
 		private System.Boolean? AnimationBool_DefaultValue { get; set; }
+		
+		/// <summary>
+		/// Take back an assignment of AnimationBool, so that it is no longer rendered. Like any
+		/// property change, this has no effect after the first non-empty render.
+		/// </summary>
+		public void ResetAnimationBool()
+		{
+			animationBool = AnimationBool_DefaultValue;
+			animationBoolAssigned = false;
+		}
 		
 		/// <summary>
 		/// Custom Highcharts object fields
@@ -52,10 +83,7 @@
 		{
 			if(h.Count > 0) return h;
 			
-			// The nested Animation object is included only if it reports changes of its own. Its
-			// table is cached inside that object.
-			if(this.Animation.IsDirty(highcharts)) h.Add("animation", this.Animation.ToHashtable(highcharts));
-			if(AnimationBool != AnimationBool_DefaultValue) h["animation"] = AnimationBool;
+			this.AddAnimation(highcharts);
 			// Typed keys win over custom keys with the same name.
 			if(CustomFields.Count > 0)
 			{
@@ -66,6 +94,21 @@
 				}
 			}
 			return h;
+		}
+		
+		/// <summary>
+		/// Add the single "animation" entry that Animation and AnimationBool share, if there is one
+		/// </summary>
+		private void AddAnimation(Highcharts highcharts)
+		{
+			// The nested Animation object is included only if it reports changes of its own. Its
+			// table is cached inside that object.
+			bool hasSettings = this.Animation.IsDirty(highcharts);
+			if(hasSettings) h["animation"] = this.Animation.ToHashtable(highcharts);
+			
+			// False and null replace the settings. An assigned true is used only without settings.
+			bool differs = AnimationBool != AnimationBool_DefaultValue;
+			if(differs || (animationBoolAssigned && !hasSettings)) h["animation"] = AnimationBool;
 		}
 		
 		/// <summary>
